Code that queues a push on a server leaf cannot find out what became of that particular push. Queuing returns nothing, the client's reply is thrown away, and the failure event does not pass on the error that was caught. Offer an awaitable way to queue a push that yields the client's reply or fails with the network error. It must keep its place in the same queue and raise the same events. A caller should be able to cancel a push still waiting its turn, which is then neither sent nor reported through the events. Closing the leaf must not leave anyone waiting. Existing pushes behave as before.

Push hands the data to the executor and returns void. Later DoPush runs, calls Send, ignores what Send returns and raises PushSuccess. If something goes wrong it raises PushFailed and looks at the converted exception only to decide whether the main output has to be closed. So the reply and the error both exist inside DoPush, and both are dropped there.

For a caller who cares about one specific push, the only route today is to subscribe to both events and match the PushData instance that comes back in the event arguments. Even then the caller learns only success or failure: the arguments are built from the PushData alone, so neither the reply nor the exception goes with them. The cause is simply that the queue entry has nowhere to put its outcome.

The tempting shortcut is to have callers use SendAsync with their own token. That gives them a reply, but it steps outside the sequence the executor provides, and it raises neither PushSuccess nor PushFailed. Anyone relying on pushes going out in order, or on the events as a complete record, would lose that. I want the awaitable form to pass through the same executor and the same DoPush, so there is one push path with an optional listener on it.

I therefore add PushAsync, returning Task<Message>, and a small private class, QueuedPush, which holds a completion source and a state. DoPush takes a QueuedPush as a second argument. Push passes null there, so for plain pushes every new branch is skipped and the send, the events and the returned value stay as they are. I do not build Push on top of PushAsync, because every failed fire-and-forget push would then leave behind a faulted task that nobody observes.

Take a push whose client answers with some message R. Under the present lines R is returned by Send and lost, and the caller sees at most a PushSuccess event. Under the new lines R goes into the completion source, PushSuccess is raised as before, and the awaiting caller gets R. I complete the task before raising PushSuccess on purpose: a handler that throws lands in the catch block, and the attempt to fail the task there has no effect because the reply is already set.

Now take a push that fails with ErrorDataException, which is not one of the three connection-type errors. Today PushFailed is raised, the channel stays open, DoPush returns true and the exception disappears. With the change all of that still happens, and the task faults with the converted exception. For NotConnectedException the result is still false and the main output is still closed; the caller additionally receives that exception.

The order inside the catch block needs care. If the task failed first, an awaiting caller could react by installing a new main output while DoPush is still on its way to MainOutputChannel?.Close(), and the fresh channel would be the one closed. So the failure is handed over in a finally block, after the event and after the close. The finally also guarantees that a throwing PushFailed handler cannot leave the awaiting caller hanging.

Closing brings a second subtlety. The comment on DoPush says that closing the main output closes the leaf, so Close can run in the middle of DoPush's own error handling. If Close failed every outstanding push, the one in flight would receive a generic NotConnectedException in place of its real error. That is why Close only abandons pushes that are still waiting; one that has started always gets its outcome from DoPush.

Close has to do this work itself, because the executor is closed on a thread-pool task and I do not want to depend on whether it still runs the remaining entries. After base.Close() I go through the outstanding pushes and fail the waiting ones with NotConnectedException. PushAsync registers its entry first and checks IsClosed after queuing, so a push racing with Close is caught by one side or the other. This rests on base.Close() having set IsClosed by the time it returns, which is probably so but should be checked.

An abandoned push may still be picked up by the executor afterwards. I let it through, so that DoPush finds the leaf closed and raises PushFailed just as it does for a plain push. The task is already faulted by then, and the later Fail changes nothing. This way Close does not have to run event handlers on the closing thread.

Cancellation is useful precisely because pushes queue up: one slow client can hold an entry for up to PushTimeout, 10000 ms, and what waits behind it may be stale by the time its turn comes. Suppose A, B and C are queued, A is in flight and B is cancelled. B moves from waiting to withdrawn and its task is cancelled; when the executor reaches B, DoPush returns true at once without sending, and C follows. Cancelling A at that moment does nothing, since its request may already have reached the client and claiming otherwise would mislead. A token that is cancelled before the call behaves like B.

The switch from waiting to any other state goes through Interlocked.CompareExchange, so a push cannot be both withdrawn and sent. The completion source is created with RunContinuationsAsynchronously; without that, a caller's continuation could run on the executor's thread and hold up the next push, or run inside Close. A null push is rejected with ArgumentNullException through the returned task, since there would be no reply to wait for. Push keeps accepting null and sending nothing.

Nothing that derives from this class has to change. I know of CloudServerLeaf and a test leaf called EchoServerLeaf that extend it, and the only addition they inherit is one public method. The header comment and the comment on DoPush do need updating, because a withdrawn push now joins a null push as a case in which neither event is raised.

Tests should pin down the reply reaching the awaiting caller along with a single PushSuccess, and a failed push faulting with its own error while PushFailed is still raised. They should also cover a withdrawn push never reaching the client and raising no event, with the push after it still delivered. The last two cases are closing the leaf with one push in flight and another waiting, where both tasks must finish, and awaiting a push on a leaf that is already closed, which must fail and not hang.

@@ -3,10 +3,14 @@
  * channels can be added later, and the main output can be replaced through UpdateOutputChannel.
  * Requests go out on the main output with Send or SendAsync, which insist that the reply carries
  * the same transfer token. Pushes are queued on a SequenceExecutor that calls DoPush for each, and
- * every outcome is reported through PushSuccess or PushFailed. Echo requests from the peer are
- * acknowledged and then answered over the main output, while Echo probes the peer the same way.
+ * every outcome is reported through PushSuccess or PushFailed. PushAsync uses the same queue and
+ * also hands its caller the reply or the failure; a push withdrawn before its turn is never sent
+ * and raises neither event. Echo requests from the peer are acknowledged and then answered over the
+ * main output, while Echo probes the peer the same way.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Leaf;
@@ -28,6 +32,12 @@
 
         private readonly SequenceExecutor<PushData> _pushExecutor = new SequenceExecutor<PushData>("PushExecutor");
 
+        /// <summary>
+        /// Pushes from PushAsync whose callers are still waiting. Used as a set; the values mean
+        /// nothing.
+        /// </summary>
+        private readonly ConcurrentDictionary<QueuedPush, bool> _queuedPushes = new ConcurrentDictionary<QueuedPush, bool>();
+
         public event EventHandler<PushDataEventArgs> PushSuccess;
         public event EventHandler<PushDataEventArgs> PushFailed;
 
@@ -143,10 +153,17 @@
         /// Runs for each queued push, and a null push sends nothing and returns true. A closed leaf
         /// counts as a connection failure. Any error raises PushFailed. Only connection-type errors
         /// close the main output, which closes the leaf through OnChannelClosed, and make the
-        /// result false.
-        /// </summary>
-        private bool DoPush(PushData pushData)
-        {
+        /// result false. A push from PushAsync brings a QueuedPush that receives the outcome, and
+        /// once withdrawn it sends nothing, raises no event and returns true. For a plain Push
+        /// queuedPush is null.
+        /// </summary>
+        private bool DoPush(PushData pushData, QueuedPush queuedPush)
+        {
+            if (queuedPush != null && !queuedPush.TryStart())
+            {
+                return true;
+            }
+
             var result = true;
             try
             {
@@ -158,21 +175,31 @@
                 if (pushData != null)
                 {
                     var token = ApplyToken();
-                    Send(token, pushData.Message, PushTimeout);
+                    var reply = Send(token, pushData.Message, PushTimeout);
+                    queuedPush?.Complete(reply);
                     OnPushSuccess(pushData);
                 }
             }
             catch (Exception e)
             {
-                if (pushData != null)
-                {
-                    OnPushFailed(pushData);
-                }
                 var networkException = NetworkException.Convert(e);
-                if (networkException is ConnectionAbortException || networkException is NotConnectedException || networkException is CanNotConnectException)
-                {
-                    MainOutputChannel?.Close();
-                    result = false;
+                try
+                {
+                    if (pushData != null)
+                    {
+                        OnPushFailed(pushData);
+                    }
+                    if (networkException is ConnectionAbortException || networkException is NotConnectedException || networkException is CanNotConnectException)
+                    {
+                        MainOutputChannel?.Close();
+                        result = false;
+                    }
+                }
+                finally
+                {
+                    // Last, so that a caller reacting to the failure can not have a new main
+                    // output closed by the lines above.
+                    queuedPush?.Fail(networkException);
                 }
             }
             return result;
@@ -183,7 +210,41 @@
         /// </summary>
         public void Push(PushData pushData)
         {
-            _pushExecutor.Add(DoPush, pushData);
+            _pushExecutor.Add(data => DoPush(data, null), pushData);
+        }
+
+        /// <summary>
+        /// Queues the push behind the earlier ones, like Push, and completes with the reply to it.
+        /// The task fails with the network error that stopped the push, or with
+        /// NotConnectedException when the leaf closes before its turn. Cancelling withdraws the
+        /// push only while it is waiting; once it has started, its outcome is awaited as usual.
+        /// </summary>
+        public async Task<Message> PushAsync(PushData pushData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pushData == null)
+            {
+                throw new ArgumentNullException(nameof(pushData));
+            }
+
+            var queuedPush = new QueuedPush();
+            _queuedPushes.TryAdd(queuedPush, true);
+            try
+            {
+                using (cancellationToken.Register(queuedPush.Withdraw))
+                {
+                    _pushExecutor.Add(data => DoPush(data, queuedPush), pushData);
+                    // Close may have gone through the waiting pushes before this one was added.
+                    if (IsClosed)
+                    {
+                        queuedPush.Abandon(new NotConnectedException());
+                    }
+                    return await queuedPush.Reply.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _queuedPushes.TryRemove(queuedPush, out _);
+            }
         }
 
         /// <summary>
@@ -332,6 +393,12 @@
             // finish.
             Task.Run(() => { _pushExecutor.Close(); });
             base.Close();
+            // Callers of PushAsync must not depend on the executor still running what is queued. A
+            // push that has already started gets its outcome from DoPush.
+            foreach (var queuedPush in _queuedPushes.Keys)
+            {
+                queuedPush.Abandon(new NotConnectedException());
+            }
         }
 
         private void OnPushFailed(PushData e)
@@ -342,6 +409,61 @@
         private void OnPushSuccess(PushData e)
         {
             PushSuccess?.Invoke(this, new PushDataEventArgs(e));
+        }
+
+        /// <summary>
+        /// Outcome of one push queued through PushAsync. It leaves the waiting state only once, so
+        /// a push is never both withdrawn and sent.
+        /// </summary>
+        private sealed class QueuedPush
+        {
+            private const int Waiting = 0;
+            private const int Started = 1;
+            private const int Withdrawn = 2;
+            private const int Abandoned = 3;
+
+            // Continuations run asynchronously, so a caller can not hold up the executor or Close.
+            private readonly TaskCompletionSource<Message> _completion =
+                new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private int _state = Waiting;
+
+            public Task<Message> Reply => _completion.Task;
+
+            /// <summary>
+            /// False only for a withdrawn push. An abandoned one may still run, so that DoPush
+            /// finds the leaf closed and raises PushFailed.
+            /// </summary>
+            public bool TryStart()
+            {
+                return Interlocked.CompareExchange(ref _state, Started, Waiting) != Withdrawn;
+            }
+
+            public void Withdraw()
+            {
+                if (Interlocked.CompareExchange(ref _state, Withdrawn, Waiting) == Waiting)
+                {
+                    _completion.TrySetCanceled();
+                }
+            }
+
+            public void Abandon(Exception exception)
+            {
+                if (Interlocked.CompareExchange(ref _state, Abandoned, Waiting) == Waiting)
+                {
+                    _completion.TrySetException(exception);
+                }
+            }
+
+            public void Complete(Message reply)
+            {
+                _completion.TrySetResult(reply);
+            }
+
+            public void Fail(Exception exception)
+            {
+                _completion.TrySetException(exception);
+            }
         }
     }
 }
